Attack points keep the orientation their object had when it started. When the object turns later, the points move with it but stay at the old angles, so attackers head for the wrong side of the hull. Designers need to choose, per object, that its points turn with it. Objects without that choice keep today's positions in play. Other code needs to tell which objects are set this way, and to stay with the point it picked while that point moves. Positions read or drawn in the scene view before the object starts should also respect its rotation and scale.

Start multiplies every entry of attackPoints by transform.localToWorldMatrix and writes the result back into the same list. From then on the getters only add transform.position. The rotation and scale are therefore those of one moment, and nothing reads them again. The single AttackPoint property does it differently: it multiplies by the current matrix on each read. So after a turn, the retreat centre has moved round with the object while the listed points have not.

Take an object at (100, 0, 0), unrotated and at unit scale, with an offset of (0, 0, -40). Start leaves the offset alone and GetAttackPoint gives (100, 0, -40), which is behind the object. If it then yaws by 90 degrees, its rear faces negative x, but the present code still answers (100, 0, -40), now a spot on its flank. With following switched on, the same call gives (60, 0, 0), which is behind it again.

The cause is that the authored offset is lost: once Start has overwritten it, there is nothing left to turn again. Rotating the stored values by the change since Start would need a remembered rotation, and scale would have to be undone as well. It is simpler to leave the list as authored on objects that follow, and to do the turning when a point is read.

I make this a choice per object, not the new rule for everyone. An object that spins steadily, such as a station, would drag its attackers round in circles, and existing scenes are probably tuned around fixed points. A serialized followRotation that defaults to false lets scenes saved without the field load with today's behaviour. On those objects Start still writes the turned offsets back, so code that reads the public list directly after Start finds the same values as now.

That leaves two meanings for the list: turned offsets after Start on ordinary objects, authored offsets everywhere else. I record which one applies in a private offsetsTurned flag that Start sets after its loop. The getters look at this flag and not at followRotation, because ticking the box in the inspector during play would otherwise turn offsets that have already been turned. The setting thus takes effect at Start only, and later changes to it do not move any point, although the public property would report the new value.

Keying on the flag also settles what happens before Start. Today a lookup at that stage, and the selection drawing outside play mode, use the raw offset. For an object at (100, 0, 0) with a yaw of 90 degrees and a scale of 2, the offset (0, 0, -40) is drawn at (100, 0, -40) in the editor, yet in play the point is at (20, 0, 0). With the new lines both give (20, 0, 0), because an offset that is not yet turned is turned on the spot. This applies to ordinary objects too, and it is the one difference they see. For an unrotated object at unit scale nothing changes.

Points that turn raise a second question: which point an attacker is after. GetClosestAttackPoint returns a bare position, which goes stale as soon as the object moves or turns. Asking again may name another point. With offsets (0, 0, -40) and (0, 40, 0) on the object at (100, 0, 0), an attacker at (100, 0, -100) is 60 from the first and about 107.7 from the second. After a half turn on a following object the first is at (100, 0, 40), 140 away, so the second wins.

Switching may be right for some callers and wrong for others, so I do not decide it here. GetClosestAttackPointIndex gives the index of the nearest point, and GetAttackPoint already accepts an index and returns the current position. A caller that keeps index 0 in the example gets (100, 0, 40) after the half turn and stays with its point. The alternative of remembering an attacker's choice inside this component would tie it to whoever asks, which is more state than a position lookup should hold.

GetClosestAttackPoint then becomes a thin reader of that index. The search keeps the strict less-than comparison and the same starting distance, so on a tie the earlier entry still wins. With an empty list the index is -1 and the position is still positive infinity. A caller should check for -1 before passing it on: GetAttackPoint returns zero for an empty list, and that looks like a real place at the world origin.

The ship AI tests isMobile on its target, and for targets without a Rigidbody it probably settles on a point once and does not look again. An object that is rotated by script and has no Rigidbody would then have moving points that nobody follows. I do not want to set isMobile for it, since that flag also takes part in a distance check on the target and has its own meaning. A read-only FollowRotation property exposes the setting instead; whether the AI should consult it still has to be checked on that side.

The turning itself belongs in one helper. AttackPoint, the Start loop and the live lookups all need the same product, in which the Vector3 becomes a Vector4 with w of zero so that translation drops out. The comment explaining that moves with it, and AttackPoint keeps its value. The cost is a matrix read and multiplication per point on each lookup for following objects, which is small for the handful of points an object is likely to have. Ordinary objects skip it after Start.

Tests should pin down the default first: rotate an object after Start and check that its points keep their angle, then do the same with following on and expect (60, 0, 0) from the first example. A scaled and rotated object should give equal positions immediately before and after Start in both modes, which guards against turning twice. The index lookup needs a case for the empty list, one for a tie, and the half turn where the nearest point changes while the kept index still leads to the original one.

@@ -1,9 +1,11 @@
 /*
  * Keeps attack positions around an object as offsets, plus an engage radius and a retreat radius
- * around them. Start turns each offset by the object's rotation and scale once, and every getter
- * then adds the current position, so the points follow the object's movement but not later
- * rotation. Callers can look up one point by index, all points, or the point nearest a given
- * position. Start also records whether a Rigidbody makes the object mobile. Selecting the object
+ * around them. Every getter adds the current position, so the points follow the object's movement.
+ * Start turns each offset by the object's rotation and scale once, which leaves out later
+ * rotation. With followRotation set, the offsets stay as authored and are turned on every read, so
+ * the points turn with the object too. Callers can look up one point by index, all points, the
+ * point nearest a given position, or the index of that point to stay with it while it moves.
+ * Start also records whether a Rigidbody makes the object mobile. Selecting the object
  * draws the points and radii in the scene view.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     [SerializeField]
     private float engageRadius = 10;
+
+    [SerializeField]
+    [Tooltip("Turn the attack points with the object instead of keeping their orientation from Start. Read at Start.")]
+    private bool followRotation = false;
+
+    // Set once Start has written the turned offsets back into attackPoints.
+    private bool offsetsTurned;
     
     public float EngageRadius
     {
@@ -38,13 +47,20 @@
         }
     }
 
+    // When true, the attack points can move even if the object is not mobile.
+    public bool FollowRotation
+    {
+        get
+        {
+            return followRotation;
+        }
+    }
+
     public Vector3 AttackPoint
     {
         get
         {
-            // Multiplying by the matrix turns the Vector3 into a Vector4 with w of zero, so only
-            // rotation and scale apply; the position is added afterwards.
-            return (Vector3)(transform.localToWorldMatrix * attackPoint) + transform.position;
+            return TurnOffset(attackPoint) + transform.position;
         }
     }
 
@@ -54,7 +70,7 @@
     {
         if (attackPoints.Count > 0)
         {
-            return attackPoints[i] + transform.position;
+            return ToWorldPoint(attackPoints[i]);
         }
 
         return Vector3.zero;
@@ -68,7 +84,7 @@
 
             for (int i = 0; i < attackPoints.Count; i++)
             {
-                points[i] = (transform.position + attackPoints[i]);
+                points[i] = ToWorldPoint(attackPoints[i]);
             }
             
             return points;
@@ -79,34 +95,60 @@
 
     public Vector3 GetClosestAttackPoint(Vector3 position)
     {
-        // With an empty list no distance is ever smaller, and the result stays at positive
-        // infinity.
-        Vector3 closestPoint = Vector3.positiveInfinity;
+        int closestIndex = GetClosestAttackPointIndex(position);
+
+        // With an empty list there is no closest point, and the result is positive infinity.
+        return closestIndex < 0 ? Vector3.positiveInfinity : ToWorldPoint(attackPoints[closestIndex]);
+    }
+
+    // A caller that wants to stay with one point while it moves keeps this index and passes it to
+    // GetAttackPoint. With an empty list no distance is ever smaller, and the result stays at -1.
+    public int GetClosestAttackPointIndex(Vector3 position)
+    {
+        int closestIndex = -1;
         float closestDistance = float.MaxValue;
 
-        foreach (Vector3 point in attackPoints)
+        for (int i = 0; i < attackPoints.Count; i++)
         {
-            Vector3 comparedPoint = transform.position + point;
-            float dist = Vector3.Distance(position, comparedPoint);
+            float dist = Vector3.Distance(position, ToWorldPoint(attackPoints[i]));
 
             if (dist < closestDistance)
             {
                 closestDistance = dist;
-                closestPoint = comparedPoint;
+                closestIndex = i;
             }
         }
 
-        return closestPoint;
+        return closestIndex;
+    }
+
+    private Vector3 ToWorldPoint(Vector3 offset)
+    {
+        return (offsetsTurned ? offset : TurnOffset(offset)) + transform.position;
+    }
+
+    private Vector3 TurnOffset(Vector3 offset)
+    {
+        // Multiplying by the matrix turns the Vector3 into a Vector4 with w of zero, so only
+        // rotation and scale apply; callers add the position afterwards.
+        return transform.localToWorldMatrix * offset;
     }
     
     void Start()
     {
         isMobile = TryGetComponent(out Rigidbody _);
 
+        if (followRotation)
+        {
+            return;
+        }
+
         for (int i = 0; i < attackPoints.Count; i++)
         {
-            attackPoints[i] = transform.localToWorldMatrix * attackPoints[i];
+            attackPoints[i] = TurnOffset(attackPoints[i]);
         }
+
+        offsetsTurned = true;
     }
     
     void OnDrawGizmosSelected()
@@ -116,11 +158,13 @@
         
         foreach (Vector3 point in attackPoints)
         {
+            Vector3 worldPoint = ToWorldPoint(point);
+
             Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(transform.position + point, 1);
+            Gizmos.DrawSphere(worldPoint, 1);
 
             Gizmos.color = Color.blue;
-            Gizmos.DrawWireSphere(transform.position + point, engageRadius);
+            Gizmos.DrawWireSphere(worldPoint, engageRadius);
         }
     }
 }
